The selector always sorts the difference energies into exactly 128 bins, and that number is fixed inside the selection method. Capture setups with few shots or very different energy spreads may need coarser or finer binning to find a sensible most-common bin, but today nobody can change it without editing the algorithm. Please make the bin count configurable when the selector is created. Existing callers that create the selector without arguments must behave exactly as now. Counts that cannot work should be rejected when the selector is created, not fail silently during selection.

Today generateOptimalFaultTrace builds the difference energy per raw trace, then calls energyBinner.binFaultTraceEnergies(128, differenceEnergyTraceList). After that it empties the bin with the lowest key as the error trace, lets MostCommonEnergyBinFinder pick the most populated bin, and merges that bin's traces into one composite. The 128 is a bare literal in the middle of the pipeline. It is also repeated in the method's summary comment. Bin width decides which traces end up together. With few shots, 128 bins can leave almost every bin with one trace, and "most common" then means little. With many shots and a narrow spread, a finer or coarser grid may be wanted. A caller cannot influence this at all.

The natural place for the setting is the selector's construction. The class is stateless otherwise, and the factory creates it with new MultishotMaxDifferenceEnergyTraceSelector(). I add a constructor taking the bin count and keep a parameterless constructor that chains to it with a public DefaultBinCount of 128. That way the factory call still compiles and still yields 128 bins. I considered adding a parameter to generateOptimalFaultTrace instead, but that method implements IFaultTraceSelector. Changing its signature would ripple into the interface and every other selector, and the bin count is a property of this particular strategy, not of every selector. A read-only BinCount property lets a caller or a test see what a selector instance uses.

The binning call then passes the stored field instead of the literal. The literal 128 converts to whatever parameter type binFaultTraceEnergies takes. The new field is an int, which matches how the rest of this method handles bin keys, so the binner probably takes an int. That still has to hold when compiling.

The edge case that matters is how small the count may be. Right after binning, the method takes traceEnergyValueBins.Keys.Min() and replaces that bin with an empty list. With a single bin, that step would throw away every trace. The bin finder would then hand back an empty bin, and the composite builder would get an empty list. So the constructor rejects anything below 2 with an ArgumentOutOfRangeException. For that I need a using System; at the top, since the file currently imports only System.Collections.Generic and System.Linq. I also extend the "removing error trace" comment so the reason for the lower bound sits next to the code that causes it. A count of 2 is not very useful either, but it is well defined: one bin is dropped and the other is selected. Rejecting more would be guesswork. I set no upper bound. A large count only makes bins sparser, and the binner probably copes with that as it does with 128.

Two examples. With the parameterless constructor, the selector bins into 128 bins, empties the lowest, and picks the most common, exactly as the current lines do. BinCount reports 128. With new MultishotMaxDifferenceEnergyTraceSelector(64), the same pipeline runs with 64 bins, so traces whose energies used to fall into neighbouring narrow bins can now share one bin and be merged together. With new MultishotMaxDifferenceEnergyTraceSelector(1) or 0, construction throws immediately. The current lines cannot express such a count at all, so no existing behaviour is affected.

The method's summary comment says "sorting into 128 bins". That stops being true for configured instances, so I reword it to refer to BinCount and mention 128 only as the default. The clone on return, the extractor and the composite builder stay untouched.

A test should pin down three things. The parameterless constructor reports a BinCount of 128. A selector built with 64 passes 64 through, observable via BinCount. Counts of 1, 0 and negative values throw ArgumentOutOfRangeException naming binCount. An end-to-end check on a small synthetic trace list would compare the default selector's output against the current behaviour, to make sure the default path did not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 ///<summary>Namensraum core </summary>
@@ -7,10 +8,38 @@
 	public class MultishotMaxDifferenceEnergyTraceSelector 
 	    : etray_core.Capture.IFaultTraceSelector
 	{        
+		/// <summary>Default number of energy bins used when no other count is given.</summary>
+		public const int DefaultBinCount = 128;
+
+		private readonly int binCount;
+
+		/// <summary>Creates a selector that sorts the difference energies into <see cref="DefaultBinCount"/> bins.</summary>
+		public MultishotMaxDifferenceEnergyTraceSelector()
+			: this(DefaultBinCount)
+		{
+		}
+
+		/// <summary>Creates a selector that sorts the difference energies into the given number of bins.</summary>
+		/// <param name="binCount">Number of energy bins; at least 2, because the lowest bin is always emptied.</param>
+		public MultishotMaxDifferenceEnergyTraceSelector(int binCount)
+		{
+			if (binCount < 2)
+			{
+				throw new ArgumentOutOfRangeException("binCount", binCount, "At least two energy bins are required.");
+			}
+			this.binCount = binCount;
+		}
+
+		/// <summary>Number of energy bins this selector uses.</summary>
+		public int BinCount
+		{
+			get { return binCount; }
+		}
+
 		/// <summary>
 		/// Picks the trace differing most from the reference trace. The steps are: difference
-		/// energy per trace, sorting into 128 bins, emptying the lowest bin, choosing the most
-		/// common bin, and merging that bin's traces into one trace.
+		/// energy per trace, sorting into <see cref="BinCount"/> bins (128 by default), emptying
+		/// the lowest bin, choosing the most common bin, and merging that bin's traces into one trace.
 		/// </summary>
 		public Util.TraceData generateOptimalFaultTrace(
 			List<Util.TraceData> rawFaultTraceList
@@ -29,9 +58,9 @@
 			= new etray_core.Capture.EnergyBinner();
 			
 			Dictionary<int, List<int>> traceEnergyValueBins
-				= energyBinner.binFaultTraceEnergies(128, differenceEnergyTraceList);
+				= energyBinner.binFaultTraceEnergies(binCount, differenceEnergyTraceList);
 			
-			// removing error trace 
+			// removing error trace (lowest bin; this is why at least two bins are required)
 			int errorKey = traceEnergyValueBins.Keys.Min();
 			traceEnergyValueBins[errorKey] = new List<int>();
 
